When one of the sign-in UI tests times out waiting for the screen, the failure says only that true was expected and false came back. It names neither the object nor the text being waited for, nor what was on screen instead, so every timeout means reproducing the run by hand. A timed-out wait should say what was wanted, how long it was given and how the screen or balance stood at the end. A guest login that yields no usable account should likewise fail at the login, naming the device. What the tests demand, and their time limits, must stay as they are.

The UI tests advance by polling. Each step is an Assert.True around game.RunUntil with a predicate and a number of seconds, and the next click follows. When the predicate never holds, the assertion receives a bare false and no message. The report then reads as expected true, actual false, with a line number as the only clue. These tests are long chains of such steps, so that is very little to go on.

The cause is that everything useful sits inside the predicate and is lost once it collapses to a boolean. The wait on Bean_Assets/Text knows it wants "51K" and, on every poll, knows what the text really is. None of that reaches the assertion. A missing window, a text one step behind and a wrong amount all produce the same failure, although each points to a different fault.

The smallest remedy would be a message string as the second argument of each Assert.True. I don't favour it. A fixed string can say what was wanted but not what was found. A string built in place from the current text would be evaluated after RunUntil returns, which is right, but it would repeat the path two or three times on every line. The waits fall into a few shapes, so small helpers fit better.

At the bottom I want one WaitFor that takes a description of the goal, the condition, a function that describes the present state, and the seconds. It runs the game, and only if the condition was not reached does it call the state function. That order matters: a state string passed as a plain argument would be computed before the wait starts and would describe the screen as it was at the beginning, which would mislead more than silence does.

Two thin helpers sit on top for the common cases, WaitForShown and WaitForText. The text one still compares through TextAt, so an object that has not been drawn yet gives null and the wait simply continues, just as the predicates do today. Equality stays exact and the limits are carried over one by one: 15 seconds for the login button, 30 for the sign-in view, 10 for most texts.

Describing a path takes a little care. If the object exists and carries a Text, its content is what helps. If it exists without one, saying it is shown is enough. If it is missing, I want the nearest parent that is present, because that separates a window that never opened from a window that opened without the expected child. Walking back over the slashes gives this cheaply, and it only happens once a wait has already failed.

Take the coin label. Suppose the reward is not credited and the label stays at "50K". Under the present line the 10 seconds run out and the failure is expected true, actual false. With the new wait the message begins "Not within 10 s", names the Bean_Assets/Text path as reading "51K", and then says that the same path reads "50K". That points at the reward rather than at the drawing of the view.

The role window is the other kind of case. If Root/MainView/PopWindows/RoleShow/Panel/Button/Button1 never appears while Root/MainView/PopWindows is there and no RoleShow has been opened, today's result is again a bare false. The new message says the button is missing below Root/MainView/PopWindows. Had the panel opened without its button, the parent named would be a deeper one, and the two faults no longer look alike.

The reward pop-up needs its own helper, since two waits ask for its Button to be interactable. The first checks Shown beforehand; the second goes straight to Player.Shell.Find(RewardPop).GetComponent, which raises a null reference if the pop-up has gone by then. Sharing the guarded form means a vanished pop-up is reported as missing once the 5 seconds are up. If the pop-up is there but not ready, the message says its button is not interactable. The requirement for passing is the same: shown and interactable.

Some waits combine conditions, and those must remain combined. The wait after the exchange polls 31800 coins together with the pop-up, and the comment there explains why. Splitting it would give simpler messages but would weaken the demand that both hold at once. I keep a single condition and let the state report both halves, so a balance stuck at 51800 shows up beside the state of the pop-up. The check mark with the winners' line, and the reopened exchange with its listed role, get the same treatment.

The wait for the exchange to close is the reverse case, since success means the close button is no longer found. A helper for presence doesn't suit it, so it uses the general form with a goal that says the button is gone. On failure the state says the button is still shown. The path then occurs several times in that stretch, so a local variable for it is worth having.

The Guest helper has the same weakness in another form. It reads login["p"]["k"] directly, so a reply without "p" fails with a null reference, and a reply without "k" passes null on to FindByToken. I would read the token with SelectToken, which yields null in both cases, and fail with the device and the whole reply. If a token comes back but no user is found, that deserves its own message; otherwise the null probably surfaces later, at the first call made for that guest.

I deliberately don't assert on a result code in the login reply. These lines don't establish what a login returns there, and the token is what the helper truly depends on. I also leave the equality assertions near the waits alone. They already print the expected and actual values, and the pop-up's Assert.Contains shows the text it searched, so wrapping them would add words and no information.

No separate test for the helpers seems warranted, as the scenarios exercise them on every run. What should hold is that a passing run takes the same path: same conditions, same clicks, same order, and no message built. The failing side can be checked by temporarily expecting a wrong text in one wait and reading the result. It should give the goal, the seconds and the text actually on screen.

@@ -32,6 +32,53 @@
             return go == null ? null : go.GetComponent<UnityEngine.UI.Text>().text;
         }
 
+        /// <summary>
+        /// Tells how a path stands now: its text, that it is shown, or the nearest parent that is.
+        /// </summary>
+        private static string Seen(string path)
+        {
+            var go = Player.Shell.Find(path);
+            if (go != null)
+            {
+                var text = go.GetComponent<UnityEngine.UI.Text>();
+                return text == null ? path + " is shown" : path + " reads \"" + text.text + "\"";
+            }
+            for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                string parent = path.Substring(0, end);
+                if (Shown(parent)) return path + " is missing below " + parent;
+            }
+            return path + " is missing";
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds, or fails with what was wanted and what is there.
+        /// </summary>
+        private static void WaitFor(TestGame game, string wanted, Func<bool> condition, Func<string> state, int seconds)
+        {
+            bool reached = game.RunUntil(() => condition(), seconds);
+            // The state is asked for only after a failed wait, so it tells of the end and not of
+            // the start.
+            Assert.True(reached, reached ? null : "Not within " + seconds + " s: " + wanted + ". Now: " + state());
+        }
+
+        private static void WaitForShown(TestGame game, string path, int seconds)
+        {
+            WaitFor(game, path + " shown", () => Shown(path), () => Seen(path), seconds);
+        }
+
+        private static void WaitForText(TestGame game, string path, string text, int seconds)
+        {
+            WaitFor(game, path + " reading \"" + text + "\"", () => TextAt(path) == text, () => Seen(path), seconds);
+        }
+
+        private static void WaitForRewardPop(TestGame game, int seconds)
+        {
+            WaitFor(game, RewardPop + " ready for a click",
+                () => Shown(RewardPop) && Player.Shell.Find(RewardPop).GetComponent<UnityEngine.UI.Button>().interactable,
+                () => Seen(RewardPop) + (Shown(RewardPop) ? ", its button not interactable" : ""), seconds);
+        }
+
         [Fact]
         public void SignInFromTheLobbyTakesTodaysRewardSpinsAndExchanges()
         {
@@ -47,27 +94,27 @@
                 // The model is a static instance, so it is cleared here before the game starts.
                 VELLAVO.ApiModel.SignInAwardModel.Instance.Clear();
 
-                Assert.True(game.RunUntil(() => Shown("Root/MainView/Canvas/Login/Button_Tourist"), 15));
+                WaitForShown(game, "Root/MainView/Canvas/Login/Button_Tourist", 15);
                 game.Do("click Root/MainView/Canvas/Login/Button_Tourist");
 
                 // the lobby's pop-ups in turn open the sign-in view
-                Assert.True(game.RunUntil(() => Shown("Root/MainView/PopWindows/SignInAward"), 30));
+                WaitForShown(game, "Root/MainView/PopWindows/SignInAward", 30);
                 // A tourist login on a fresh world makes the world's first user, which is why
                 // firstUserId finds this account.
                 var user = game.Server.World.FindById(game.Server.World["server"]["firstUserId"].ToString());
                 // today's reward, the first day's 1000 coins, is taken as the view opens
-                Assert.True(game.RunUntil(() => TextAt(SignIn + "Bean_Assets/Text") == "51K", 10));
+                WaitForText(game, SignIn + "Bean_Assets/Text", "51K", 10);
                 Assert.Equal("1Kเม็ด", TextAt(SignIn + "Left_View/Today/Item_Chip/Details/Text_Chip"));
                 Assert.Equal(51000L, (long)user["coins"]);
                 // the lobby hears of it too (coins_change): its room list shows the chips
-                Assert.True(game.RunUntil(() => TextAt("Root/MainView/PopWindows/Room_List_Panel/TopContent/Chips/Text_ChipsNUB") == "51K", 10));
+                WaitForText(game, "Root/MainView/PopWindows/Room_List_Panel/TopContent/Chips/Text_ChipsNUB", "51K", 10);
 
                 // the free spin, once the wheel shows its ten awards: it turns to 800 coins and shows them
-                Assert.True(game.RunUntil(() => TextAt(SignIn + "Right_View/Reward_10/Reward_Item(Clone)/Text_Prize") == "3000 Coins", 10));
+                WaitForText(game, SignIn + "Right_View/Reward_10/Reward_Item(Clone)/Text_Prize", "3000 Coins", 10);
                 game.Do("click " + SignIn + "Right_View/Roll_Button/Free/Button_Free");
                 // The reward pop-up is clicked only once its Button is interactable; a click
                 // before that may not close it.
-                Assert.True(game.RunUntil(() => Shown(RewardPop) && Player.Shell.Find(RewardPop).GetComponent<UnityEngine.UI.Button>().interactable, 20));
+                WaitForRewardPop(game, 20);
                 // The "tree" command dumps the pop-up's objects with their texts, so the count is
                 // matched as a substring.
                 Assert.Contains("Text_Count \"x800\"", game.Do("tree " + RewardPop));
@@ -78,8 +125,11 @@
                 // back in the sign-in view: today marked taken, the spin in the winners' record (the fourth, on the second line,
                 // once the ticker's pass asks for the record again), the paid spins offered
                 game.Do("click " + RewardPop);
-                Assert.True(game.RunUntil(() => Shown(SignIn + "Left_View/Today/Item_Chip/State/Check")
-                    && (TextAt(SignIn + "Image_BG/Content/Text_Content2") ?? "").EndsWith("won 800 Coins"), 40));
+                string check = SignIn + "Left_View/Today/Item_Chip/State/Check";
+                string winners = SignIn + "Image_BG/Content/Text_Content2";
+                WaitFor(game, "today's check mark, and the second winners' line ending in \"won 800 Coins\"",
+                    () => Shown(check) && (TextAt(winners) ?? "").EndsWith("won 800 Coins"),
+                    () => Seen(check) + "; " + Seen(winners), 40);
                 Assert.Equal("51.8K", TextAt(SignIn + "Bean_Assets/Text"));
                 // Today's check mark replaces the image shown before the reward was taken.
                 Assert.False(Shown(SignIn + "Left_View/Today/Item_Chip/State/Image"));
@@ -88,19 +138,21 @@
                 // the exchange shop: 10 diamonds for 20000 coins, confirmed
                 game.Do("click " + SignIn + "Button_Exchange");
                 string item = Exchange + "Scroll_View/Viewport/Content/SignIn_Item_Chip/Item_Chip_1/";
-                Assert.True(game.RunUntil(() => TextAt(item + "Chip/Text_Prize") == "10 Diamonds", 10));
+                WaitForText(game, item + "Chip/Text_Prize", "10 Diamonds", 10);
                 game.Do("click " + item + "Button_R");
-                Assert.True(game.RunUntil(() => Shown("Root/MainView/TipWindows/Common_Pop/Panel/Buttons/Button_OK"), 5));
+                WaitForShown(game, "Root/MainView/TipWindows/Common_Pop/Panel/Buttons/Button_OK", 5);
                 game.Do("click Root/MainView/TipWindows/Common_Pop/Panel/Buttons/Button_OK");
                 // Both conditions are polled together: 51800 − 20000 = 31800 coins, and the reward
                 // pop-up must be open for the checks that follow.
-                Assert.True(game.RunUntil(() => (long)user["coins"] == 31800L && Shown(RewardPop), 10));
+                WaitFor(game, "31800 coins and " + RewardPop + " shown",
+                    () => (long)user["coins"] == 31800L && Shown(RewardPop),
+                    () => (long)user["coins"] + " coins; " + Seen(RewardPop), 10);
                 // The account had 20 diamonds, and 20 + 10 = 30.
                 Assert.Equal(30L, (long)user["diamonds"]);
                 Assert.Contains("Text_Desc \"10 Diamonds\"", game.Do("tree " + RewardPop));
-                Assert.True(game.RunUntil(() => Player.Shell.Find(RewardPop).GetComponent<UnityEngine.UI.Button>().interactable, 5));
+                WaitForRewardPop(game, 5);
                 game.Do("click " + RewardPop);
-                Assert.True(game.RunUntil(() => TextAt(Exchange + "Bean_Assets/Text") == "31.8K", 5));
+                WaitForText(game, Exchange + "Bean_Assets/Text", "31.8K", 5);
 
                 var calls = game.Server.Calls;
                 // Assert.Single fails on zero or on two calls, so opening the sign-in view took
@@ -120,31 +172,34 @@
                 game.Server.World["player"]["guideState"] = 16383;
                 game.Server.World["player"]["regRewardDays"] = 3;
                 VELLAVO.ApiModel.SignInAwardModel.Instance.Clear();
-                Assert.True(game.RunUntil(() => Shown("Root/MainView/Canvas/Login/Button_Tourist"), 15));
+                WaitForShown(game, "Root/MainView/Canvas/Login/Button_Tourist", 15);
                 game.Do("click Root/MainView/Canvas/Login/Button_Tourist");
                 // Waiting for the sign-in view's 51K (50000 + the first day's 1000) is enough
                 // here; the wheel is not touched.
-                Assert.True(game.RunUntil(() => TextAt(SignIn + "Bean_Assets/Text") == "51K", 30));
+                WaitForText(game, SignIn + "Bean_Assets/Text", "51K", 30);
 
                 // Bima exchanged for 30000 coins: the role is shown
                 game.Do("click " + SignIn + "Button_Exchange");
                 string bima = Exchange + "Scroll_View/Viewport/Content/SignIn_Item_Chip/Item_Chip_3/";
-                Assert.True(game.RunUntil(() => TextAt(bima + "Chip/Text_Prize") == "Bima", 10));
+                WaitForText(game, bima + "Chip/Text_Prize", "Bima", 10);
                 game.Do("click " + bima + "Button_R");
-                Assert.True(game.RunUntil(() => Shown("Root/MainView/TipWindows/Common_Pop/Panel/Buttons/Button_OK"), 5));
+                WaitForShown(game, "Root/MainView/TipWindows/Common_Pop/Panel/Buttons/Button_OK", 5);
                 game.Do("click Root/MainView/TipWindows/Common_Pop/Panel/Buttons/Button_OK");
                 // Exchanging a role opens the role show window instead of the reward pop-up, and
                 // its button has to be clicked before the exchange can be closed.
-                Assert.True(game.RunUntil(() => Shown("Root/MainView/PopWindows/RoleShow/Panel/Button/Button1"), 10));
+                WaitForShown(game, "Root/MainView/PopWindows/RoleShow/Panel/Button/Button1", 10);
                 game.Do("click Root/MainView/PopWindows/RoleShow/Panel/Button/Button1");
 
                 // the exchange closed and opened again: Bima is listed without its exchange button
-                game.Do("click " + Exchange + "Button_Close");
+                string close = Exchange + "Button_Close";
+                game.Do("click " + close);
                 // The close button vanishing is the sign that the window is really gone, so the
                 // next click opens it afresh.
-                Assert.True(game.RunUntil(() => !Shown(Exchange + "Button_Close"), 5));
+                WaitFor(game, close + " gone", () => !Shown(close), () => Seen(close), 5);
                 game.Do("click " + SignIn + "Button_Exchange");
-                Assert.True(game.RunUntil(() => Shown(Exchange + "Button_Close") && TextAt(bima + "Chip/Text_Prize") == "Bima", 10));
+                WaitFor(game, close + " shown and the role listed again",
+                    () => Shown(close) && TextAt(bima + "Chip/Text_Prize") == "Bima",
+                    () => Seen(close) + "; " + Seen(bima + "Chip/Text_Prize"), 10);
                 // The item's text appears before its buttons are set. Without the wait, the
                 // missing button could be checked before the list has finished drawing, and the
                 // assert would pass for the wrong reason.
@@ -168,7 +223,11 @@
             var login = Call(game, "", "login.direct", "login", new JObject { ["a"] = device, ["d"] = device, ["t"] = "0" });
             // The "k" field of the login reply is the new user's token, and it is used to find the
             // server's record.
-            return game.Server.World.FindByToken((string)login["p"]["k"]);
+            string token = (string)login.SelectToken("p.k");
+            Assert.True(!string.IsNullOrEmpty(token), "The login of " + device + " gave no token: " + login);
+            var user = game.Server.World.FindByToken(token);
+            Assert.True(user != null, "The login of " + device + " gave a token that no user has");
+            return user;
         }
 
         private static JObject Free(TestGame game, JObject user, string api, JObject p = null)
